The form refreshes its clipboard viewer, by switching it off and on, every 20 timer ticks. That period is fixed: the code that creates the form cannot refresh more or less often, stop the periodic refresh, or ask for one right away. Please let the owner set the period in ticks through a public `ClipboardRefreshTicks`, where zero means no periodic work and a negative value is rejected, and call a public `RefreshClipboardViewer` that reports whether the viewer was cycled. Setting the period or refreshing on demand starts the count again. Without any setting, the behaviour must stay at 20 ticks, and a disabled viewer must stay disabled.

The tick handler does two jobs in one place. It decides when a refresh is due, by incrementing `TmrClipboardPrescaler` and comparing it with the literal 20, and it performs the refresh, by setting `m_cbViewer.Enabled` to false and then to true. Both are locked inside a private method, so nothing outside the form can influence either. The need comes from that: the period is a number in an `if`, and the refresh itself has no entry point other than a tick that happens to be the twentieth.

Cycling the viewer is presumably there because a place in the clipboard viewer chain can be lost, and re-enabling joins it again. How often that is worth doing depends on the machine and on what else watches the clipboard. An owner who suffers lost notifications wants a shorter period, one who sees side effects from the constant re-registration wants a longer one or none, and one who has turned it off still needs a way to repair the viewer at a moment of its own choosing. That is why I want the period and the on-demand call together and not just one of them.

The client creates the form with a parameterless constructor, so the option has to work without touching construction. A public property with a field that starts at 20 fits: existing creation code compiles as before and gets the same period, and an owner who cares assigns the property afterwards. A constructor argument would force a second overload and would fix the choice for the lifetime of the form.

I considered letting the owner change the timer's own interval instead. That would shift the unit of counting without giving a clean way to say never, and it would expose a designer component to outsiders. Counting ticks is what the handler already does, so I keep the prescaler and only replace the number it is compared with. The unit stays ticks, and I name the property accordingly so that nobody reads it as seconds or milliseconds.

The comparison is an equality, not a greater-or-equal, and that matters once the target can move. Suppose the prescaler stands at 12 under the default and the owner sets the period to 5. With only the target changed, the next tick makes it 13, which never equals 5, and the refresh silently ceases. So the setter puts the prescaler back to zero. From there the count goes 1, 2, 3, 4, 5 and the body runs on the fifth tick after the assignment. Resetting also gives a simple rule to state: a new period is counted in full from the moment it is set.

Zero needs its own handling. A pre-incremented counter that starts at zero is 1 on its first comparison, so comparing with 0 would not match, but the counter would keep climbing for no purpose. I prefer to say it outright in the outer condition: the handler does nothing unless the timer is enabled and the period is above zero. Negative values have no meaning at all, and the setter refuses them with an `ArgumentOutOfRangeException` before it changes anything, so a bad assignment leaves the earlier period and count intact.

One consequence of the outer condition deserves a mention. Today the twentieth tick stops the timer when there is no viewer. With the period at zero that branch is not reached either, so the timer keeps raising ticks that do nothing. I accept that on purpose: had zero stopped the timer, a later assignment of a positive period would have to know whether and when to start it again. As it is, going from 0 to 10 simply resumes with a refresh on the tenth tick, provided the timer is still enabled. A timer that has already been stopped for lack of a viewer is not restarted by the property.

The refresh itself moves into `RefreshClipboardViewer`, which the tick handler then calls, so there is one definition of what cycling means. It keeps the present rule that only an enabled viewer is cycled. Since an outside caller may arrive when there is no viewer, the method has to cover that case as well, and it returns false both then and for a disabled viewer. After a real cycle it returns true.

A successful call on demand also sets the prescaler to zero. With the default period and the counter at 19, a manual refresh would otherwise be followed by a periodic one on the very next tick, which is just the needless churn the option is meant to avoid. With the reset, the next one comes 20 ticks later. When the call comes from the handler the counter is already zero, so the assignment changes nothing there. A call that returns false leaves the count alone.

Two things still have to be checked in the rest of the class. The new member names must not collide with anything in its other parts, and `TmrClipboardPrescaler` is probably an `int`; if it were a narrower type, a very large period could never be reached.

A test should pin the default first: with an enabled viewer and no assignment, ticks 1 to 19 leave it alone and tick 20 cycles it. Then a period of 1 cycles on every tick, 0 never does, and -1 throws while the old period survives. Lowering the period in mid-count must fire after exactly the new number of ticks. For the direct call, the three cases of no viewer, disabled viewer and enabled viewer should give false, false and true, with the disabled one still disabled afterwards.

@@ -1,6 +1,7 @@
 /*
  * The form keeps the headset button in step with the client's headset flag, cycles the clipboard
- * viewer off and on from a timer, and forwards two toolbar clicks to the client object.
+ * viewer off and on from a timer, and forwards two toolbar clicks to the client object. The owner
+ * of the form can set the period of that cycling, turn it off, or ask for a refresh at once.
  */
 #region Namespace 
 
@@ -20,6 +21,30 @@
 {
     public partial class frmCPhoneBot : Form, CtiClientCommon.IVideoWindow
     {
+        #region .   Clipboard Options   .
+
+        private int m_clipboardRefreshTicks = 20;
+
+        /// <summary>
+        /// Gets or sets how many timer ticks pass between two refreshes of the clipboard viewer.
+        /// Zero turns the periodic refresh off.
+        /// </summary>
+        public int ClipboardRefreshTicks
+        {
+            get { return m_clipboardRefreshTicks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_clipboardRefreshTicks = value;
+                // The count starts again, so it can not already be past a shorter period.
+                TmrClipboardPrescaler = 0;
+            }
+        }
+        #endregion
+
         #region .   Display Properities   .
 
         /// <summary>
@@ -48,27 +73,25 @@
         #region .   Events Handlers   .
 
         /// <summary>
-        /// Every 20th tick re-enables the clipboard viewer, or stops the timer when there is none
+        /// Once per ClipboardRefreshTicks ticks re-enables the clipboard viewer, or stops the timer
+        /// when there is none
         /// </summary>
         private void tmrClipboard_Tick(Object sender, EventArgs e)
         {
-            // Ignores a tick raised while the timer is stopped.
-            if (tmrClipboard.Enabled)
+            // Ignores a tick raised while the timer is stopped, and every tick while the periodic
+            // refresh is turned off.
+            if (tmrClipboard.Enabled && m_clipboardRefreshTicks > 0)
             {
-                // The prescaler counts ticks and is reset to zero each time it reaches 20, so the
-                // body runs on ticks 20, 40 and so on.
-                if (++TmrClipboardPrescaler == 20)
+                // The prescaler counts ticks and is reset to zero each time it reaches the set
+                // period, so with the default of 20 the body runs on ticks 20, 40 and so on.
+                if (++TmrClipboardPrescaler == m_clipboardRefreshTicks)
                 {
                     TmrClipboardPrescaler = 0;
                     if (m_cbViewer != null)
                     {
                         // Only an already enabled viewer is cycled off and on; a disabled viewer
                         // stays disabled.
-                        if (m_cbViewer.Enabled)
-                        {
-                            m_cbViewer.Enabled = false;
-                            m_cbViewer.Enabled = true;
-                        }
+                        RefreshClipboardViewer();
                     }
                     else
                     {
@@ -77,6 +100,26 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region .   Clipboard Actions   .
+
+        /// <summary>
+        /// Cycles an enabled clipboard viewer off and on at once
+        /// </summary>
+        /// <returns>True if the viewer was cycled, false if there is none or it is disabled</returns>
+        public bool RefreshClipboardViewer()
+        {
+            if (m_cbViewer == null || !m_cbViewer.Enabled)
+            {
+                return false;
+            }
+            m_cbViewer.Enabled = false;
+            m_cbViewer.Enabled = true;
+            // The next periodic refresh comes a full period after this one.
+            TmrClipboardPrescaler = 0;
+            return true;
         }
         #endregion
 
